Tracing a room from a point fails when a free-standing column, or any other closed shape that touches no wall, stands directly to the right of that point. The result is null although the point is plainly inside a closed room, and moving the point past the column makes it work. Callers need a way to ask for the room's outline regardless of such obstacles. It must be opt-in: calls written as they are today keep their present results. The documentation should say that the outline is the outer one only, with the obstacles' area not deducted.

The tracer shoots a ray from the point towards +X, takes the nearest segment it crosses, and walks the outline that begins there. `AchouPrimeiroTrecho` keeps a single best hit, so everything farther along the ray is forgotten. The walk's polygon is then accepted only if it has at least three points and `GeometryUtils.PointInPolygon` says it contains the starting point. That works as long as the nearest segment belongs to the room's own boundary.

A free-standing column breaks that assumption. Its edge is closer than the wall, so the walk goes around the column, and the resulting polygon does not contain the point. The containment check rightly rejects it, but there is nothing else to try: the `orientacoes` array always holds exactly one pair. A single obstacle in the wrong direction is therefore enough to lose a perfectly closed room.

Take a room with corners (0,0), (10,0), (10,8), (0,8) and a square column from (6,3.5) to (7,4.5). From (3,4) the ray crosses x = 6, x = 7 and x = 10, at distances 3, 4 and 7. Today only the hit at distance 3 survives, the walk circles the column, the point is outside it, and the result is null. From (8,4) the only hit is x = 10 at distance 2, and the room comes back. Same room, two answers.

The remedy is to keep the hits instead of only the best one, order them nearest first, and let the caller ask for them to be tried in turn until one outline contains the point. For (3,4) with the option on, the hit at x = 6 fails as before, the hit at x = 7 walks the column's other side and fails too, and the hit at x = 10 starts upwards from (10,0) to (10,8) and yields the four room corners. For (8,4) the first attempt already succeeds, so the option costs nothing there.

Nearest-first order matters for more than speed. A farther wall may belong to a larger outline that also contains the point, such as the building around a closed inner room. Trying hits from the near side and stopping at the first accepted polygon means the inner room wins when its own walk succeeds. Collecting every polygon and picking the smallest would also work, but it would need an area comparison and would always walk every hit, so I prefer the ordered search.

Another route is to discard the column's segments before casting the ray, by finding disconnected groups in the graph. That means component detection and a decision about which group is the room, which is the very question the containment test already answers. Reusing that test on later hits is smaller and leaves the walk itself alone.

I make this an optional last parameter, `atravessarIlhas`, defaulting to false, and not the new default. The quantities code and the application's drawing tools both call `Trace` with three arguments, and those calls still compile and still consider only the nearest hit. There is also a semantic reason. If a small room has a real opening, passing beyond its walls can reach the enclosing building and return that outline where null comes back now. That is geometrically sound, since the point does lie in that larger space, but a caller that uses null to detect an open room would be surprised. It should be a choice.

For the default path to be identical, ties need care. The present loop replaces the best hit only when `distancia < melhor`, so of two segments at the same distance the first one collected wins. `OrderBy` is a stable sort, so taking the first element after sorting by distance picks the same segment. `List.Sort` gives no such guarantee, and coincident lines are common enough in drawings that I do not want to depend on luck.

The orientation rule stays as it is but moves inside the loop, because each hit needs its own. The segment is followed from its lower end to its upper end, which leaves the point on its left. That holds for every hit, since all of them lie strictly to the right: a crossing with `x <= ponto.X` is still skipped. The ray gives no horizontal segments, so the comparison of the two Y values always has a clear answer.

An empty list of hits keeps its meaning: nothing lies to the right, so the point cannot be enclosed and null is returned at once. If every hit is tried and none gives a polygon around the point, the loop simply runs out and the answer is null as well. The extra cost is one walk per additional hit, and only when the option is on. A jagged obstacle may be walked several times; I accept that, because remembering visited edges would add state for a case that is probably rare.

The documentation has to be honest about what comes back. The polygon is the outer outline only, so a caller computing floor area with the option on gets the gross figure, column included. Returning the islands as well would be a larger feature, because the ray only meets those that happen to lie on it. I state the limit in the class remarks and on the parameter. Documenting one parameter alone can trigger compiler warnings about the others, so I describe all four.

Tests should pin the example above both ways: (3,4) gives null without the option and the four room corners with it, while (8,4) gives the room in both cases. A second column further along the ray checks that the search does not stop after one obstacle. A closed inner room inside a building must still return the inner room with the option on. Last, an inner room with a wide opening should give null by default and the building's outline on request, so that this difference is deliberate and visible.

@@ -18,6 +18,11 @@
 /// compartimento e volta-se ao nó inicial. Se o ponto não estiver num
 /// compartimento fechado o percurso pode estourar o limite de passos ou parar
 /// num nó sem saída e devolve <c>null</c>.</para>
+/// <para><b>Ilhas.</b> Um pilar solto dentro do compartimento pode ser o
+/// trecho mais próximo no raio; o percurso dá então a volta ao pilar e o
+/// polígono não contém o ponto. Quem chama pode pedir que se tentem também os
+/// trechos seguintes do raio, até um contorno conter o ponto. O polígono
+/// devolvido é só o contorno exterior: as ilhas não são descontadas.</para>
 /// </remarks>
 public static class BoundaryTracer
 {
@@ -32,13 +37,24 @@
     /// está, considerando apenas os trechos das entidades que passam a menos de
     /// <c>2·alcance</c> do ponto.
     /// </summary>
+    /// <param name="pontoInterno">Ponto dentro do compartimento.</param>
+    /// <param name="candidatas">Entidades que podem formar o contorno.</param>
+    /// <param name="alcance">Alcance da procura em volta do ponto.</param>
+    /// <param name="atravessarIlhas">
+    /// <c>true</c> para passar por cima de obstáculos soltos (ex. pilares)
+    /// entre o ponto e a parede. Um compartimento em aberto pode então devolver
+    /// o contorno maior que o envolve. Com <c>false</c> só conta o trecho mais
+    /// próximo à direita do ponto.
+    /// </param>
     /// <returns>
     /// O polígono SEM o ponto repetido no fim; <c>null</c> se o ponto não
-    /// estiver num compartimento.
+    /// estiver num compartimento ou se, sem <paramref name="atravessarIlhas"/>,
+    /// o trecho mais próximo for de uma ilha.
     /// </returns>
     public static List<Point2>? Trace(Point2 pontoInterno,
                                       IEnumerable<Entity> candidatas,
-                                      double alcance)
+                                      double alcance,
+                                      bool atravessarIlhas = false)
     {
         var trechos = RecolherTrechos(candidatas, pontoInterno, alcance);
         // Fewer than three segments cannot enclose any area.
@@ -59,17 +75,19 @@
 
         // If the +X ray meets no segment, nothing lies to the right of the point, so it cannot be
         // enclosed.
-        if (!AchouPrimeiroTrecho(partidos, pontoInterno, out var de, out var para))
+        var atingidos = TrechosNoRaio(partidos, pontoInterno);
+        if (atingidos.Count == 0)
             return null;
 
-        // Só a orientação do primeiro trecho que deixa o ponto à esquerda
-        // do trecho atingido pelo raio (o percurso vira sempre à esquerda).
-        var orientacoes = de.Y < para.Y
-            ? new[] { (de, para) }
-            : new[] { (para, de) };
+        // Hits are tried nearest first, so the innermost outline around the point wins over any
+        // larger one farther along the ray.
+        int tentativas = atravessarIlhas ? atingidos.Count : 1;
         // The polygon is accepted only if it contains the point.
-        foreach (var (partida, segundo) in orientacoes)
-        {
+        foreach (var (de, para) in atingidos.Take(tentativas))
+        {
+            // Só a orientação que deixa o ponto à esquerda do trecho
+            // atingido pelo raio (o percurso vira sempre à esquerda).
+            var (partida, segundo) = de.Y < para.Y ? (de, para) : (para, de);
             var poligono = Caminhar(malha, partida, segundo);
             if (poligono is not null && poligono.Count >= 3
                 && GeometryUtils.PointInPolygon(pontoInterno, poligono))
@@ -212,16 +230,14 @@
         new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
 
     /// <summary>
-    /// Raio para +X a partir do ponto: devolve o trecho atravessado mais
-    /// próximo, de <paramref name="de"/> para <paramref name="para"/> na
-    /// ordem em que foi recolhido.
-    /// </summary>
-    private static bool AchouPrimeiroTrecho(
-        List<(Point2, Point2)> trechos, Point2 ponto, out Point2 de, out Point2 para)
-    {
-        de = para = Point2.Origin;
-        double melhor = double.MaxValue;
-        bool achou = false;
+    /// Raio para +X a partir do ponto: devolve os trechos atravessados, do
+    /// mais próximo para o mais afastado, cada um com os extremos na ordem
+    /// em que foi recolhido.
+    /// </summary>
+    private static List<(Point2, Point2)> TrechosNoRaio(
+        List<(Point2, Point2)> trechos, Point2 ponto)
+    {
+        var atingidos = new List<(double Distancia, Point2 De, Point2 Para)>();
         foreach (var (a, b) in trechos)
         {
             // This test is half-open. A vertex exactly at ponto.Y belongs to only one side, so a
@@ -234,16 +250,11 @@
             // Hits exactly at the point's X count as behind it.
             if (x <= ponto.X)
                 continue;                    // intersecção para trás
-            double distancia = x - ponto.X;
-            if (distancia < melhor)
-            {
-                melhor = distancia;
-                de = a;
-                para = b;
-                achou = true;
-            }
-        }
-        return achou;
+            atingidos.Add((x - ponto.X, a, b));
+        }
+        // OrderBy is stable, so of two hits at the same distance the one collected first stays
+        // first.
+        return [.. atingidos.OrderBy(h => h.Distancia).Select(h => (h.De, h.Para))];
     }
 
     // --- percurso ----------------------------------------------------------
